Code that only knows a dashboard tile's type, such as the loading path that takes a tile type and a user id, has no single place to get the matching tile settings object. Every such caller has to repeat its own mapping from type to concrete class, and these copies can drift. The tile type numbers are also implicit, so reordering the enum would quietly change the meaning of any number that has already been stored. I want one shared way to create the right tile from its type, optionally with its layout numbers, and the existing type numbers fixed as they are.

The base class exposes Type as an abstract, get-only property, and each of the five subclasses returns one fixed member of ProviderDashboardTileTypes. This works well when an object already exists, because the type follows from the class. It gives no help in the other direction. The repository contract has a LoadDesktopSettings overload that takes a ProviderDashboardTileTypes value and a user id and returns base-class instances. Any code on that path, and probably any code that rebuilds tiles from saved layout rows, has to turn a type value back into a concrete subclass. The only place that knows the full pairing of enum member to class is this file, spread across the five Type overrides.

I want that inverse mapping to live next to the enum and the subclasses, as a static factory on the base class. It takes a ProviderDashboardTileTypes value, switches over the five members, and returns a new instance of the matching subclass. A second overload takes the type plus zIndex, displayOrder and columnNumber, calls the first, and sets the three layout properties. A loader usually has all four values at once, so this saves callers from setting the properties one by one after construction. I considered a dictionary from type to a constructor delegate, but the rest of the file uses plain property syntax and simple classes. A switch reads in the same style, and a reader can check it against the Type overrides directly below.

For a value outside the five members, the switch falls to a default branch that throws ArgumentOutOfRangeException with the parameter name "type", the offending value and the message "Unknown provider dashboard tile type." An integer cast from storage, for example (ProviderDashboardTileTypes)7, is a realistic source of such a value. Returning null would only move the failure somewhere harder to trace. The exception needs System, which the file does not import yet, so `using System;` goes next to the existing System.Collections.Generic import.

The second part of the need concerns the numbers themselves. The enum comment states plainly that the members take implicit values 0 to 4 in declaration order, so inserting or reordering members shifts the numbers of those that follow. Once tile types are stored or passed around as numbers, which the type-based load path suggests is probably the case, that is a trap. I give each member the explicit value it already has: Calendar = 0, Messages = 1, Notes = 2, ExternalPatients = 3, ChargeCapture = 4. Every existing number stays exactly as it is, so no saved setting or wire value changes meaning. From now on, reordering the declaration no longer changes anything. The summary on the enum is now false as written, so I rewrite it to say that the values are fixed on purpose and that a new tile kind must take the next unused number.

The file's header comment says Type has no setter and follows from which subclass is created. That is still true, because the factory creates a subclass and does not set Type. I extend the comment with one sentence saying that code holding only a type can obtain the matching subclass from the base class. The comment on ZIndex, DisplayOrder and ColumnNumber says there are no range checks, and that stays accurate, since the layout overload assigns the values as given.

Callers keep working unchanged. ProviderDashboardSettingsDto still holds an IEnumerable of the base class. The repository interface still constrains T to the base class and still refers to the nested enum by its current name. Nothing about Type or the subclass properties changes, and the new members are static, so they add nothing to instances.

Here are two examples. Today there is no way in this file to go from ProviderDashboardTileTypes.Notes to an object. With the change, calling the factory with Notes returns a NotesProviderDashboardTileSettingDto whose Type is Notes, whose NotesFilter is null, and whose three layout ints are 0. Calling the layout overload with ChargeCapture, 2, 5 and 1 returns a ChargeCaptureProviderDashboardTileSettingDto with ZIndex 2, DisplayOrder 5 and ColumnNumber 1, and ChargeCaptureProvider is null. Casting 7 to the enum and passing it throws ArgumentOutOfRangeException in both overloads, because the layout overload delegates to the first.

Filter objects are deliberately left null, matching what a plain constructor call gives today. Inventing empty filters would be a behaviour change that nobody asked for.

A test should iterate over every value of ProviderDashboardTileTypes, create a tile from it, and assert that the returned object's Type equals the input. That pins the factory and the Type overrides together, and it fails if a sixth member is added without a case. A second test should assert the integer values 0 to 4 of the five members, so that a later reorder without explicit values cannot slip through. A third should check that the layout overload copies all three ints, and that an undefined value throws.

@@ -2,9 +2,11 @@
  * Models dashboard tile settings as an abstract base with layout numbers and a read-only Type,
  * plus one concrete class per tile kind. Each subclass returns a fixed enum value from Type and
  * adds one filter object for its tile. Type has no setter, so callers never supply it; it follows
- * from which subclass is created.
+ * from which subclass is created. Code that holds only a tile type can get the matching subclass
+ * from the static factory on the base class.
  */
 using AppService.Core.Models.Lists;
+using System;
 using System.Collections.Generic;
 
 namespace AppService.Core.Models.Users.Settings.ProviderDashboard
@@ -12,16 +14,16 @@
     public abstract class ProviderDashboardTileSettingDto
     {
         /// <summary>
-        /// Members take implicit values 0 to 4 in declaration order, so inserting or reordering
-        /// members shifts the numbers of the ones after them.
+        /// Members carry explicit values 0 to 4 so that stored or transmitted numbers keep their
+        /// meaning regardless of declaration order. A new tile kind must take the next unused value.
         /// </summary>
         public enum ProviderDashboardTileTypes
         {
-            Calendar,
-            Messages,
-            Notes,
-            ExternalPatients,
-            ChargeCapture
+            Calendar = 0,
+            Messages = 1,
+            Notes = 2,
+            ExternalPatients = 3,
+            ChargeCapture = 4
         }
 
         /// <summary>
@@ -37,6 +39,42 @@
         /// Abstract and get-only, so every subclass must override it with its own fixed value.
         /// </summary>
         public abstract ProviderDashboardTileTypes Type { get; }
+
+        /// <summary>
+        /// Creates the concrete tile setting that matches the given tile type, so code that only
+        /// knows the type (for example when loading stored settings) gets the right subclass.
+        /// Filters are left unset.
+        /// </summary>
+        public static ProviderDashboardTileSettingDto Create(ProviderDashboardTileTypes type)
+        {
+            switch (type)
+            {
+                case ProviderDashboardTileTypes.Calendar:
+                    return new CalendarProviderDashboardTileSettingDto();
+                case ProviderDashboardTileTypes.Messages:
+                    return new MessagesProviderDashboardTileSettingDto();
+                case ProviderDashboardTileTypes.Notes:
+                    return new NotesProviderDashboardTileSettingDto();
+                case ProviderDashboardTileTypes.ExternalPatients:
+                    return new ExternalPatientsProviderDashboardTileSettingDto();
+                case ProviderDashboardTileTypes.ChargeCapture:
+                    return new ChargeCaptureProviderDashboardTileSettingDto();
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown provider dashboard tile type.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the matching tile setting and fills in its layout numbers in one step.
+        /// </summary>
+        public static ProviderDashboardTileSettingDto Create(ProviderDashboardTileTypes type, int zIndex, int displayOrder, int columnNumber)
+        {
+            var tile = Create(type);
+            tile.ZIndex = zIndex;
+            tile.DisplayOrder = displayOrder;
+            tile.ColumnNumber = columnNumber;
+            return tile;
+        }
     }
 
     public class CalendarProviderDashboardTileSettingDto: ProviderDashboardTileSettingDto
